The status-page gauge for speed functions always carries hysteresis entries wherever a limit is active. A speed function whose upper or lower limit works without hysteresis has no way to say so, and its gauge still binds to a threshold field that means nothing for it. That can mislead whoever reads the page.

Let each derived speed function leave hysteresis out of its gauge, separately for the upper and the lower limit. The limit itself, with its threshold, must still be shown. Functions that ask for nothing must get exactly the gauge they get today.

The gauge metadata treats a limit and its hysteresis as one inseparable thing. When the upper limit is on, the code creates Limit_Hyst from _UpperHysteresisValue straight after the limit source, and later writes it under PosDangerAlarm.Hysteresis.DS together with a scale. The lower side does the same with Limit_Hyst_MIN, _LowerHysteresisValue and the NegDangerAlarm keys. Nothing between the limit and its hysteresis asks whether the function has any hysteresis at all.

That is a gap because the class is an abstract base. FunctionWindowInside derives from it and calls WriteStatusMetaData with six arguments, so a concrete function gets whatever gauge this method decides on. A function with a plain limit could only turn the whole limit off, which loses the threshold too, or accept a binding to a field it never uses. That field probably holds zero or some leftover value, and the page would presumably draw it as if it were meaningful.

I want the choice to belong to the function type, since having hysteresis or not is a property of how the function works and not of one particular call. Two protected virtual properties, LimitB_HysteresisShown and LimitA_HysteresisShown, fit that. Both return true by default, so a class that overrides neither keeps its present gauge. The names follow the A and B convention of the existing limit flags, with B as the upper limit and A as the lower.

I considered an extra parameter on WriteStatusMetaData. The method is an override, so its signature is fixed by the base class, and I would need an overload beside it plus a decision about which of the two a derived class should override. It would also push the question out to every call, where two calls from the same function could disagree. A property answers it once per type and leaves the existing calls alone.

I also considered deciding from the data, for example leaving the entries out when the hysteresis is zero. That does not work here, because the code builds a BlockDataSource that points at the field and does not read the value while building metadata. A zero can also be a legitimate setting that someone changes later, so the value is the wrong signal. The function has to state its intention.

One switch for both sides would be smaller, but the two sides are already independent: they have their own limit flags, their own threshold fields and their own keys. A function could reasonably have hysteresis on the upper limit and a hard lower limit. A pair of properties covers that case at the cost of a few more lines, and each one reads naturally next to the limit it concerns.

Take a function with both limits active and a source Scale of 0.1. Today four hysteresis entries land in the document: PosDangerAlarm.Hysteresis.DS and NegDangerAlarm.Hysteresis.DS with their data sources, and the two matching Hysteresis.S entries with 0.1 as a float. With the new properties left at their default, the same four entries are written in the same order and with the same values.

Now let that function override LimitB_HysteresisShown to return false. Today there is no such choice, so the result is still four entries. Afterwards Limit_Hyst is never created and both PosDangerAlarm.Hysteresis entries are absent, while PosDangerAlarm.Threshold.S is still written as 0.1. The two NegDangerAlarm.Hysteresis entries stay, because the lower side has its own property. Overriding both removes all four and leaves both thresholds in place.

The null handling deserves care. The comment above the four declarations promises that no null source reaches the document, because the sources are written under the same flag checks that fill them. With a second condition on the hysteresis sources, that only holds if creation and writing both test the new property. I therefore put the same check in both places on each side and reword the comment so it describes both conditions. An override should return a stable answer during one call; a constant, which is the expected use, does so by nature.

The scale entry has to go together with the data source. Leaving Hysteresis.S behind without Hysteresis.DS would give the page a half-described element, so both calls sit inside one check. If a limit is inactive, the matching new property has no influence, since its section is not produced in the first place; I state that in the property's summary so nobody expects it to switch a limit on.

Two things outside this class remain to be checked. The page renderer should accept an alarm section that has a threshold but no hysteresis; it probably does, as the keys are separate, but I would confirm it before the first function overrides a property. Also, SetElement works on a document that may already hold entries, so a container written earlier with hysteresis probably keeps those entries if a function later changes its answer. I do not try to delete old entries, because metadata is normally built for a known function and removal would be a different behaviour.

A test should use a small derived class with both limits active and compare the resulting document in four cases: no override, upper false, lower false, both false. The first must match today's output entry for entry. The others must lack exactly the DS and S hysteresis entries of the chosen side and must keep both thresholds, with no null element anywhere. One further case with the upper limit off and its hysteresis property true should show that no upper entries appear.

@@ -23,6 +23,26 @@
         public AbstractSpeedNumericFunction(String name, String moduleKey, String displayNameId, String descriptionId, UInt16 funcId)
                 : base(name, moduleKey, displayNameId, descriptionId, funcId) 
         {
+        }
+
+        /// <summary>
+        /// Tells whether the upper (positive) alarm section of the gauge carries hysteresis
+        /// entries. Override it to return false in a function whose upper limit works without
+        /// hysteresis. It has no effect while LimitB_Active is not set.
+        /// </summary>
+        protected virtual Boolean LimitB_HysteresisShown
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Tells whether the lower (negative) alarm section of the gauge carries hysteresis
+        /// entries. Override it to return false in a function whose lower limit works without
+        /// hysteresis. It has no effect while LimitA_Active is not set.
+        /// </summary>
+        protected virtual Boolean LimitA_HysteresisShown
+        {
+            get { return true; }
         }
 
         /// <summary>
@@ -117,8 +137,9 @@
                                             );
             
 
-            // These stay null unless the matching limit flag is set; they are only written inside
-            // the same flag checks below, so no null source reaches the document.
+            // These stay null unless the matching limit flag is set, and the two hysteresis
+            // sources also need the matching HysteresisShown property. They are only written
+            // inside the same checks below, so no null source reaches the document.
             BlockDataSource Limit_V = null;
             BlockDataSource Limit_Hyst = null;
             BlockDataSource Limit_V_MIN = null;
@@ -133,10 +154,14 @@
                                                                                                     _ba_Monitoring,
                                                                                                     blk => blk._Threshold._UpperLimitValue
                                                                                                    );
-                Limit_Hyst = BlockDataSourceHelper.CreateBlockDataSource<MonitoringInteger, Int32>(
-                                                                                                    _ba_Monitoring,
-                                                                                                    blk => blk._Threshold._UpperHysteresisValue
-                                                                                                  );
+                // Stays null for a function whose upper limit has no hysteresis.
+                if (LimitB_HysteresisShown)
+                {
+                    Limit_Hyst = BlockDataSourceHelper.CreateBlockDataSource<MonitoringInteger, Int32>(
+                                                                                                        _ba_Monitoring,
+                                                                                                        blk => blk._Threshold._UpperHysteresisValue
+                                                                                                      );
+                }
                 #endregion
             }
             // LimitA_Active enables the lower (negative) limit, read from the threshold's lower
@@ -148,10 +173,14 @@
                                                                                                     _ba_Monitoring,
                                                                                                     blk => blk._Threshold._LowerLimitValue
                                                                                                    );
-                Limit_Hyst_MIN = BlockDataSourceHelper.CreateBlockDataSource<MonitoringInteger, Int32>(
-                                                                                                        _ba_Monitoring,
-                                                                                                        blk => blk._Threshold._LowerHysteresisValue
-                                                                                                      );
+                // Stays null for a function whose lower limit has no hysteresis.
+                if (LimitA_HysteresisShown)
+                {
+                    Limit_Hyst_MIN = BlockDataSourceHelper.CreateBlockDataSource<MonitoringInteger, Int32>(
+                                                                                                            _ba_Monitoring,
+                                                                                                            blk => blk._Threshold._LowerHysteresisValue
+                                                                                                          );
+                }
                 #endregion
             }
 
@@ -182,8 +211,12 @@
                 // Threshold and hysteresis use the source's Scale, converted to float, as the
                 // display scale.
                 statusMetaData.SetElement( widgetname + ".PosDangerAlarm.Threshold.S", (float)((NumericScalarSource)scalarSource).Scale);
-                statusMetaData.SetElement(widgetname + ".PosDangerAlarm.Hysteresis.DS", Limit_Hyst);
-                statusMetaData.SetElement(widgetname + ".PosDangerAlarm.Hysteresis.S", (float)((NumericScalarSource)scalarSource).Scale);
+                // Source and scale belong together, so both are left out without hysteresis.
+                if (LimitB_HysteresisShown)
+                {
+                    statusMetaData.SetElement(widgetname + ".PosDangerAlarm.Hysteresis.DS", Limit_Hyst);
+                    statusMetaData.SetElement(widgetname + ".PosDangerAlarm.Hysteresis.S", (float)((NumericScalarSource)scalarSource).Scale);
+                }
             }
 
             if (LimitA_Active)
@@ -194,8 +227,12 @@
                 statusMetaData.SetElement(widgetname + ".NegDangerAlarm.Latched.DS", Val_NOK2);
                 statusMetaData.SetElement(widgetname + ".NegDangerAlarm.Threshold.DS", Limit_V_MIN);
                 statusMetaData.SetElement(widgetname + ".NegDangerAlarm.Threshold.S", (float)((NumericScalarSource)scalarSource).Scale);
-                statusMetaData.SetElement(widgetname + ".NegDangerAlarm.Hysteresis.DS", Limit_Hyst_MIN);
-                statusMetaData.SetElement(widgetname + ".NegDangerAlarm.Hysteresis.S", (float)((NumericScalarSource)scalarSource).Scale);
+                // As above, source and scale are written or left out together.
+                if (LimitA_HysteresisShown)
+                {
+                    statusMetaData.SetElement(widgetname + ".NegDangerAlarm.Hysteresis.DS", Limit_Hyst_MIN);
+                    statusMetaData.SetElement(widgetname + ".NegDangerAlarm.Hysteresis.S", (float)((NumericScalarSource)scalarSource).Scale);
+                }
             }               
 
             // The measuring range comes from the numeric source, and RangeMin also serves as the
